When an entities descriptor lists the same entities in a different order, the metadata comparison reports differences although no entity changed. Entity descriptors directly inside an entities descriptor should be compared with the one carrying the same entity ID, so that only genuine changes are reported.

With equal counts, the loop compares the i-th old entity descriptor with the i-th new one, whatever entity each describes. Aggregated metadata is probably republished in varying order, and then this pairing sets unrelated entities against each other. For old entities A, B and new entities B, A, the present lines compare A with B and B with A, which probably yields an entity ID change at both positions plus whatever else differs between them. With pairing by entity ID, A meets A and B meets B, and a pure reorder yields nothing.

A plain lookup by ID with a fallback to the same position is tempting but wrong. With old A, B and new B, C, A finds no match and falls back to B, B also matches B, and C is never compared. So I match in two passes: the first claims a new descriptor for each old one with an equal entity ID, each new one at most once, and the second gives the leftovers to the unmatched old ones in order. Here that compares A with C and B with B, so a renamed entity still surfaces as one pair. The present lines compare A with B and B with C.

Because this branch has equal counts, the leftovers always number the same as the unmatched old descriptors, and duplicate IDs cannot consume one new descriptor twice. IDs are compared with plain equality, so a difference in case alone does not match in the first pass. Results still follow the old metadata's order, and the call stays on the same overload. When the entities have distinct IDs and keep their order, with at most some of them given wholly new IDs, the pairs are the ones compared today.

IMetadataComparer is registered with this class as its transient implementation, so consumers of the service get the new pairing without any change of their own. The header comment says child collections are paired by position, so it needs the exception spelled out. Tests should pin a pure swap giving an empty list, a swap with one real change giving only that change, the A, B to B, C case, and duplicate IDs.

@@ -4,7 +4,8 @@
  * new values as strings. The public overloads walk down from an entities descriptor through nested
  * entities descriptors, entity descriptors and IdP or SP SSO descriptors. The private overloads
  * finish with key descriptors, their X.509 certificates and service endpoints. Child collections
- * are paired by position, and a collection whose counts differ yields one count record with no
+ * are paired by position, except the entity descriptors of an entities descriptor, which are
+ * paired by entity ID first. A collection whose counts differ yields one count record with no
  * look inside it. Each overload builds its own list, which its caller appends, so records appear
  * in traversal order.
  */
@@ -75,9 +76,27 @@
       }
       else
       {
-        for (int i = 0; i < oldEntitiesDescriptor.EntityDescriptors.Count; i++)
-        {
-          changes.AddRange(CompareMetadata(oldEntitiesDescriptor.EntityDescriptors[i], newEntitiesDescriptor.EntityDescriptors[i]));
+        // Entity descriptors with equal entity IDs are paired first, so reordering them is not a
+        // change. Each new descriptor is used once; those left over are paired in order.
+        List<EntityDescriptor> unmatched = new List<EntityDescriptor>(newEntitiesDescriptor.EntityDescriptors);
+        EntityDescriptor[] matches = new EntityDescriptor[oldEntitiesDescriptor.EntityDescriptors.Count];
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+          int index = unmatched.FindIndex(descriptor => descriptor.EntityID.Uri == oldEntitiesDescriptor.EntityDescriptors[i].EntityID.Uri);
+
+          if (index >= 0)
+          {
+            matches[i] = unmatched[index];
+            unmatched.RemoveAt(index);
+          }
+        }
+
+        int next = 0;
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+          changes.AddRange(CompareMetadata(oldEntitiesDescriptor.EntityDescriptors[i], matches[i] ?? unmatched[next++]));
         }
       }
 
